When SVG layers already carry their own transforms, the position and rotation we set act inside each layer's coordinates, so layers can move in different directions and lose alignment. Callers should be able to opt into moving everything in document coordinates. Default output must stay the same.

ApplyTransformToLayers always puts the new transform to the right of whatever the layer already has. An SVG transform list acts from right to left, so the new part acts first, in the layer's local coordinates, and the existing part then acts on the result. That suits adjusting a single layer in its own frame. It is awkward when the same string goes to several layers whose existing transforms differ, because one requested offset then means a different movement for each of them.

Take a position of (10,0) and two layers, one without a transform and one with "rotate(90)". The first gets "translate(10,0)" and its origin lands at (10,0). The second gets "rotate(90) translate(10,0)" today, so its origin lands at (0,10): it moves down the page while its neighbour moves right. With document coordinates chosen, the second gets "translate(10,0) rotate(90)", its origin lands at (10,0), and both layers shift together.

I make this a boolean property, ApplyInDocumentSpace, that is false unless set, because switching the order outright would alter the output for every drawing with existing layer transforms. SvgViewModel constructs the service with no arguments and hands it straight to a factory, so an optional property leaves that call and its result as they are. Reordering the parts within TransformsToString would not help, since the trouble lies in where the whole string sits relative to the existing one. The summary there says rotation is about the layer's origin, which stops being true in the new mode, so it needs a correction too. CenterX and CenterY remain unused.

A layer with a missing or blank transform skips the combining branch and gets the same string in both modes. An identity transform is an empty string, so an existing value gains a trailing space by default and a leading one in the new mode; both are harmless whitespace in a transform list. A test should pin the exact attribute for "rotate(90)" plus a translation in both modes, and check that a layer without a transform comes out the same either way.

@@ -13,6 +13,13 @@
 
 public class SvgTransformService : BaseTransformService
 {
+    /// <summary>
+    /// Chooses where the new transform acts on a target that already has one. False, the default,
+    /// uses the target's local coordinates. True uses document coordinates, so all layers move
+    /// together whatever transforms they already carry.
+    /// </summary>
+    public bool ApplyInDocumentSpace { get; set; }
+
     public SvgTransformService() 
     {
         InputFilePath = Path.Combine(Utils.Common.CaminhosDiretorios.Transforms, "input.svg");
@@ -94,7 +101,8 @@
 
     /// <summary>
     /// In an SVG transform list the rightmost entry acts first, so content is scaled, then rotated
-    /// about the layer's origin and not CenterX/CenterY, then translated. For example, position
+    /// about the layer's origin (the document's if ApplyInDocumentSpace is set) and not
+    /// CenterX/CenterY, then translated. For example, position
     /// (10, 5) and rotation 45 give "translate(10,5) rotate(45)". An identity transform yields an
     /// empty string.
     /// </summary>
@@ -121,11 +129,13 @@
             string existingTransform = g.GetAttribute("transform");
             string layerTransform = transform;
 
-            // The new transform is appended to the right of the existing one, so it acts first in
-            // the layer's local coordinates. For example, "translate(5,0)" plus "rotate(90)" gives
-            // "translate(5,0) rotate(90)".
+            // To the right of the existing transform, the new one acts first, in the layer's local
+            // coordinates: "translate(5,0)" plus "rotate(90)" gives "translate(5,0) rotate(90)".
+            // To the left it acts last, in document coordinates: "rotate(90) translate(5,0)".
             if (!string.IsNullOrWhiteSpace(existingTransform))
-                layerTransform = existingTransform + " " + transform;
+                layerTransform = ApplyInDocumentSpace
+                    ? transform + " " + existingTransform
+                    : existingTransform + " " + transform;
 
             g.SetAttribute("transform", layerTransform);
             Console.WriteLine($"Transform aplicado na layer {g.GetAttribute("id")}: {layerTransform}");
